A collect level changes silently. The moves left, the goals' counts and whether the level is finished can only be read, so the HUD or the end-of-level flow has to ask again after every step and work out for itself what has changed. Interested code should be told when the moves left change and by how much, when an item is counted, when a goal is filled, and when the level runs out of moves, returns to play or is completed. Each change should be told once and in order. Existing reads and writes of the moves count, and existing results, must stay the same.

Today the level logic is a passive set of numbers. `MovesCount` is a plain public field, so a write to it runs no code in this class. `Collect` increments `goal.collected` and `TournamentPoints` and returns true, which only its direct caller learns. `IsFinished` is computed on demand from `IsComplete || MovesCount <= 0`, so the moment when its answer flips passes without notice.

The cost falls on the code around it. `HUDController` reads `logic.MovesCount` and loops over `logic.Progress`, and `SessionAssistant` tests `IsComplete` and then `IsFinished`. Any of them that wants to react to a change, for example to animate a filled goal, has to keep an earlier copy and compare. The class that owns these rules is the right place to say when they produce a new answer.

The moves are the first thing to settle. `SessionAssistant` assigns `logic.MovesCount` directly, so announcing only from `AddExtraMoves` would miss ordinary moves. A separate setter method would have the same gap, because the field would still be open to silent writes. I therefore turn `MovesCount` into a property of the same name and type over a private `_movesCount`. Reads, assignments and the `MovesCount += count` in `AddExtraMoves` compile as they are, and every write passes through one point.

What a property cannot do is be passed by `ref` or `out`, or be found by reflection as a field. Nothing I know of uses it that way, since the callers read and assign it, but a full build of the solution should confirm it.

`OnMovesChanged` carries the change, not the new total. A listener can read the total from `MovesCount` at any time, whereas the difference is lost once the write is done, and it is what an extra moves effect would display. It also behaves well when one listener changes the moves again during the call: a later listener may hear the two changes in the reverse order, but their sum is still right. Writing the value that is already there announces nothing.

For the end of the level, a single "finished" notification is tempting but wrong for these rules. A level out of moves is finished according to `IsFinished`, yet `AddExtraMoves` can give it moves again, and an item that is counted after the last move can still complete it. I want three states: `Playing`, `OutOfMoves` and `Complete`. `State` checks `IsComplete` first, so a level whose goals are all reached stays `Complete` even when its moves reach 0.

`IsFinished` then becomes `State != LevelState.Playing`. That is the same condition as before: it is true when every goal is reached, or when `MovesCount` is 0 or below. Keeping the rule in `State` alone means that the answer a caller reads and the one that is announced cannot drift apart. `IsComplete` stays as it is and remains the base of both.

Take a level with 1 move left and one goal that needs 2 items and has 1. Under the present code, setting `MovesCount` to 0 makes `IsFinished` true and tells nobody. If a matching item then arrives, `Collect` raises `collected` to 2 and returns true, and `IsComplete` turns true, again silently. With the new code, the write to 0 calls `OnMovesChanged` with -1 and `OnStateChanged` with `OutOfMoves`. The late item then calls `OnGoalProgress`, `OnGoalReached` and finally `OnStateChanged` with `Complete`. The values read from the properties are the same in both versions.

Now take the same level at 0 moves, but with 5 extra moves instead of the late item. The present code gives `MovesCount` 5 and `IsFinished` false. The new code gives those same values, and it also calls `OnMovesChanged` with 5 and `OnStateChanged` with `Playing`. A window that opened on `OutOfMoves` can close on that second call.

Inside `Collect`, both counters are updated before any listener runs, so a listener never sees an item counted towards the goal but missing from `TournamentPoints`. I also store `goal.IsReached` in a local before the first call. Otherwise a listener on `OnGoalProgress` that collects another item for the same goal could fill it, and both the inner and the outer call would announce the goal as reached. With the stored value, only the item that fills the goal announces it. The path that returns false announces nothing, because nothing has changed.

The state announcement needs more care about re-entrancy, because a listener that answers `OutOfMoves` by granting moves is a likely use. With a naive call, the inner change would announce `Playing` to all listeners, and those further down the list would then hear the older `OutOfMoves` last. `AnnounceState` therefore returns at once if an announcement is already running, and the outer call loops until the announced state equals `State`. Every listener hears `OutOfMoves` and then `Playing`. The flag is cleared in a `finally` block, so a listener that throws does not silence the level for good.

The constructor has to avoid the property. If it assigned `MovesCount` before the goals were in the list, the state would be worked out on an empty list, for which `TrueForAll` returns true, and a fresh level would be recorded as complete. I write `_movesCount` directly, add the goals, and only then record the starting state in `_announcedState`. No listener can be attached at that point, so the starting state is not announced. Code that subscribes reads `State` once for it.

One limit remains. The goal objects are handed in by the caller, and their `collected` value can be changed from outside without going through `Collect`. `State`, `IsComplete` and `IsFinished` still reflect such a change at once, because they are computed on each read. The announcement follows only at the next counted item or change of moves. Closing that gap would mean restricting the goal class that other code builds and reads, which is a larger break than this need justifies.

Tests should pin the order and the number of calls. The main cases are the two examples above, an item no goal wants, a write of an unchanged moves count, and a complete level whose moves then drop to 0, which must not announce `OutOfMoves`. One more test should have two listeners on `OnStateChanged`, where the first grants moves on `OutOfMoves`, and check that the second hears `OutOfMoves` before `Playing`. The existing checks on `goal.collected` and `goal.IsReached` after a session should hold without change, since the counting itself is untouched.

@@ -2,7 +2,9 @@
  * The rules of a level whose goals are to collect items: each goal names an item id and how many
  * to collect. Collect counts an item towards its goal while the goal is short; the level is
  * complete when every goal is reached, and finished when it is complete or the moves have run out.
- * Extra moves (bought or rewarded) add to the moves left. The pieces set off give the level energy.
+ * Extra moves (bought or rewarded) add to the moves left, and so may put a level that ran out of
+ * them back in play. The pieces set off give the level energy.
+ * Listeners are told of each change in the moves left, in the goals and in where the level stands.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -23,7 +25,44 @@
             }
         }
 
-        public int MovesCount;
+        /// <summary>
+        /// Where the level stands. OutOfMoves is not the last word: extra moves put the level back
+        /// in play, and an item that comes in late may still complete it.
+        /// </summary>
+        public enum LevelState
+        {
+            Playing,
+            OutOfMoves,
+            Complete
+        }
+
+        /// <summary>
+        /// The moves left; OnMovesChanged hears each change.
+        /// </summary>
+        public int MovesCount
+        {
+            get { return _movesCount; }
+            set
+            {
+                int change = value - _movesCount;
+                if (change == 0)
+                {
+                    return;
+                }
+                _movesCount = value;
+                if (OnMovesChanged != null)
+                {
+                    OnMovesChanged(change);
+                }
+                AnnounceState();
+            }
+        }
+
+        /// <summary>
+        /// Hears by how much the moves left have changed: below zero when moves are spent.
+        /// </summary>
+        public UnityAction<int> OnMovesChanged;
+
         public int TournamentPoints;
 
         /// <summary>
@@ -33,11 +72,15 @@
 
         private readonly List<CollectingProgressData> _progress = new List<CollectingProgressData>();
         private bool _firstMoveMaked;
+        private int _movesCount;
+        private LevelState _announcedState;
+        private bool _isAnnouncingState;
 
         public CollectLevelLogic(int moves, IEnumerable<CollectingProgressData> goals)
         {
-            MovesCount = moves;
+            _movesCount = moves;
             _progress.AddRange(goals);
+            _announcedState = State;
         }
 
         public CollectingProgressData[] Progress
@@ -50,9 +93,29 @@
             get { return _progress.TrueForAll(x => x.IsReached); }
         }
 
+        /// <summary>
+        /// Where the level stands now; a complete level stays complete when its moves run out.
+        /// </summary>
+        public LevelState State
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return LevelState.Complete;
+                }
+                return MovesCount > 0 ? LevelState.Playing : LevelState.OutOfMoves;
+            }
+        }
+
+        /// <summary>
+        /// Hears each new state of the level, but not the one it starts in.
+        /// </summary>
+        public UnityAction<LevelState> OnStateChanged;
+
         public bool IsFinished
         {
-            get { return IsComplete || MovesCount <= 0; }
+            get { return State != LevelState.Playing; }
         }
 
         public bool IsFirstMoveMaked
@@ -67,6 +130,7 @@
 
         /// <summary>
         /// Counts the item towards its goal (and a tournament point); false when no goal wants it.
+        /// The listeners are told once everything is counted.
         /// </summary>
         public bool Collect(CollectItemData data)
         {
@@ -77,7 +141,52 @@
             }
             goal.collected++;
             TournamentPoints++;
+            // Read before the listeners run: only the item that fills the goal announces it.
+            bool reached = goal.IsReached;
+            if (OnGoalProgress != null)
+            {
+                OnGoalProgress(goal);
+            }
+            if (reached && OnGoalReached != null)
+            {
+                OnGoalReached(goal);
+            }
+            AnnounceState();
             return true;
+        }
+
+        /// <summary>
+        /// OnGoalProgress hears the goal of each item counted, OnGoalReached each goal once filled.
+        /// </summary>
+        public UnityAction<CollectingProgressData> OnGoalProgress;
+        public UnityAction<CollectingProgressData> OnGoalReached;
+
+        /// <summary>
+        /// Tells of a new state. A listener may change the state again (moves given when they ran
+        /// out): that is told after the present call, so that all hear the states in order.
+        /// </summary>
+        private void AnnounceState()
+        {
+            if (_isAnnouncingState)
+            {
+                return;
+            }
+            _isAnnouncingState = true;
+            try
+            {
+                while (_announcedState != State)
+                {
+                    _announcedState = State;
+                    if (OnStateChanged != null)
+                    {
+                        OnStateChanged(_announcedState);
+                    }
+                }
+            }
+            finally
+            {
+                _isAnnouncingState = false;
+            }
         }
 
         /// <summary>
@@ -154,6 +263,9 @@
             return RandomSlotForBombCondition(slot);
         }
 
+        /// <summary>
+        /// Adds to the moves left; a level that ran out of them is back in play once it has some.
+        /// </summary>
         public void AddExtraMoves(int count)
         {
             MovesCount += count;
